When the player dies on foot in the air, the die animation and the fail event wait for the vehicle to touch the floor. If it never does, the game never learns that the run has failed and the death hangs. Designers need a way to set, on the death state itself, how long a fall may last before the run counts as failed anyway. A fall ended this way should show the die animation but no dust or impact sound, even if a floor is reached later. The limit must be off by default, so existing deaths play out as they do today.

The one-time part of this state sits behind a single condition: `_dieAnimationPlayed` is still false and `_vehicle.onFloor` is true. Apart from the `GameManager.instance.Die()` call on entry, everything that tells the rest of the game about the death is inside it, namely the die animation, the `onGameFail` event and `GameManager.instance.dieAnimationPlayed`. That suits a death on or just above the ground. A death over a gap, or anywhere the floor check never becomes true, leaves the block unreached for as long as the state runs. The speed and parallax above it still ease to zero, so the scene stops moving and then nothing follows.

What is missing is a second way into that block, based on time. I want a duration that can be set on the state in the inspector, because how long a fall may reasonably last depends on the level layout and the gravity, which this class does not know. A serialized field next to the other private fields does that, with a tooltip saying what zero means. `STOP_TIME` is a tempting source for the limit, but it describes how quickly the scrolling stops. Tying the two together would cut ordinary falls short at 0.8 seconds and make each value hard to tune alone.

I also considered raising the fail event at once on entry and leaving only the visuals to the landing. That would be simpler, but it would change the timing of every airborne death, and whatever listens to `onGameFail` probably expects the body to have landed. A limit that defaults to zero and counts only when above zero leaves the present sequence alone until somebody opts in. A negative number entered by mistake also means no limit, which is the harmless reading.

The two routes should not produce identical effects. The dust is spawned at the player's position and the sound is `audioClipDyingImpact`; both make sense only when something has been hit. So the landing keeps the full set in its present order, while the limit plays the die animation, raises the event and sets the game manager's flag. If the floor is reached in the very frame in which the limit expires, the landing should win, so the choice of effects depends on `onFloor` and not on which condition was met first. Once either route has fired, `_dieAnimationPlayed` blocks the other, so the fail event cannot be raised twice. The price is that a body landing after the limit does so without dust or sound, which I accept in exchange for one clear end to the sequence.

Take a limit of 3 and updates of 0.5 seconds each, with `onFloor` false throughout. Today six updates, or six hundred, raise nothing. With the limit, the accumulated time reaches 3 on the sixth update and the fail event goes out then, once. If `onFloor` turns true on the second update instead, at 1 second, animation, dust, sound and event all happen in that update, exactly as they do now. With the limit left at 0, the first case still raises nothing.

The accumulated time has to start again on every entry, beside the reset of `_dieAnimationPlayed`, since the same state object may well be entered again after a restart. Without that, a second death could inherit time from the first and fail too early. The description at the top of the file also needs a sentence, because the floor is no longer the only thing that can raise the event.

The player tests fetch this state and call `OnStateUpdate` directly, so the signature stays and the zero default matters to them. New tests should pin down four things: no event without a floor when the limit is zero, exactly one event and no impact sound when the limit passes in the air, the full landing effects when the floor comes first, and a fresh count after a second entry. How a test best sets the private serialized field still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * On-foot death state. It slows auto speed and parallax to zero at fixed rates taken from their
  * values on entry over STOP_TIME. The first frame on the floor plays the die animation, dust and
- * impact sound, and raises the fail event. Exit clears invulnerability.
+ * impact sound, and raises the fail event. An optional fall limit plays the animation and raises
+ * the event in the air, without dust or sound, when no floor is reached in time. Exit clears
+ * invulnerability.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,10 @@
     private float _parallaxStopFactor;
     private float _velocityStopFactor;
     private bool _dieAnimationPlayed;
+    private float _fallTime;
+
+    [Tooltip("Seconds without touching the floor after which the run fails anyway. 0 waits for the floor.")]
+    [SerializeField] private float _maxFallTime = 0f;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -23,6 +29,7 @@
         _parallaxStopFactor = _vehicle.autoParallaxSpeed / STOP_TIME;
         _velocityStopFactor = _vehicle.velocity.x / STOP_TIME;
         _dieAnimationPlayed = false;
+        _fallTime = 0f;
         _player.transform.rotation = Quaternion.identity;
 
         _vehicle.isAutoMovementXEnabled = true;
@@ -40,15 +47,28 @@
         _vehicle.autoMovementVelocityX = Mathf.MoveTowards(_vehicle.autoMovementVelocityX, 0f, Time.deltaTime * _velocityStopFactor);
         _vehicle.autoParallaxSpeed = Mathf.MoveTowards(_vehicle.autoParallaxSpeed, 0f, Time.deltaTime * _parallaxStopFactor);
 
-        // The flag keeps these one-time effects from repeating while onFloor stays true.
-        if (!_dieAnimationPlayed && _vehicle.onFloor)
+        // The flag keeps these one-time effects from repeating after the landing or the fall limit.
+        if (!_dieAnimationPlayed)
         {
-            _player.body.animationHelper.PlayAnimationDie();
-            _dieAnimationPlayed = true;
-            Instantiate(SfxManager.instance.sfxDustExplosionBig, _player.transform.position, Quaternion.identity);
-            AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipDyingImpact);
-            EventManager.instance.onGameFail.Invoke();
-            GameManager.instance.dieAnimationPlayed = true;
+            _fallTime += Time.deltaTime;
+            bool landed = _vehicle.onFloor;
+            bool fallLimitReached = _maxFallTime > 0f && _fallTime >= _maxFallTime;
+
+            if (landed || fallLimitReached)
+            {
+                _player.body.animationHelper.PlayAnimationDie();
+                _dieAnimationPlayed = true;
+
+                // Dust and impact sound need a floor to hit, so a fall ended by the limit skips them.
+                if (landed)
+                {
+                    Instantiate(SfxManager.instance.sfxDustExplosionBig, _player.transform.position, Quaternion.identity);
+                    AudioManager.instance.gameSource.PlayOneShot(_vehicle.audioClipDyingImpact);
+                }
+
+                EventManager.instance.onGameFail.Invoke();
+                GameManager.instance.dieAnimationPlayed = true;
+            }
         }
     }
 
